Boss 5's curved projectile goes off one step short of its target: the last stretch of the curve is never flown or checked for hits. It should arrive at the curve's end and hit whatever stands there, and that arrival must not count as a second impact if something was just struck.

Update places the projectile at the curve point for the current t and only then advances t. The end check further down reads the advanced value, so the frame in which t passes 1 still has the object standing at the previous sample. Hit(gameObject) then runs from there, and no position for t = 1 is ever taken. The header says each frame's movement is swept by a raycast, so the skipped stretch is also never tested for a target. Boss_5 gives every projectile its own finalPos, which makes that stretch the one that matters most.

With speed 5 and frames of 0.06 seconds, t grows by 0.3 each time. Today the projectile is placed at 0, 0.3, 0.6 and 0.9, and in that fourth frame t becomes 1.2 and the flight ends at the 0.9 point. If I advance first and cap at 1, the positions are 0.3, 0.6, 0.9 and 1, and the flight still ends in the fourth frame. The first frame no longer goes into sitting on the spawn point, so the projectile runs one step ahead of where it is now, but its flight time is unchanged.

Lowering the end threshold would only end the flight at the same point or earlier, and snapping to finalPos inside the end check would move the object after the sweep, either way leaving the last stretch untested. Swapping the order keeps a single path through the frame. The cap is needed because t can overshoot, and 1.2 would probably be evaluated beyond the curve's end. It also keeps the t >= 1 check valid, since t settles on exactly 1.

The final frame can now strike a target and reach the end together. Calling Hit again would probably repeat the impact effect and camera shake, because Destroy does not remove the object at once. I therefore let the end count only while bounced_count has not exceeded allowed_bounces. An ignored contact, such as the owner, should leave that count alone, so the projectile still ends on time; that rests on how Hit counts. A test should put a target near finalPos, inside the last step, and expect damage once, then fly a clear path and check that the projectile finishes at the curve's end, with gravity at zero.

@@ -2,8 +2,8 @@
  * Moves a projectile along a Bezier curve from its spawn point to finalPos and sweeps a raycast
  * over each frame's movement to find what it hits. Hit deals damage only when no bounces are
  * allowed, counts hits and destroys the object after more hits than allowed_bounces. Reaching the
- * curve's end counts as a hit on the projectile itself. Unless dontDestroy is set, the object is
- * also destroyed 15 seconds after Start.
+ * curve's end counts as a hit on the projectile itself, unless an earlier hit has already used it
+ * up. Unless dontDestroy is set, the object is also destroyed 15 seconds after Start.
  */
 using UnityEngine;
 
@@ -68,10 +68,11 @@
             return;
         }
 
+        // The curve parameter advances by speed per second, e.g. speed 0.5 reaches t = 1 after 2
+        // seconds. It advances before the position is taken and stops at 1, so the last frame
+        // moves the projectile onto the curve's end and sweeps the way there.
+        t = Mathf.Min(t + Time.deltaTime * speed, 1f);
         transform.position = curve.GetPointAtTime(t);
-        // The curve parameter advances by speed per second, e.g. speed 0.5 reaches t = 1 after 2
-        // seconds.
-        t += Time.deltaTime * speed;
 
 
         if (gravity > 0.1f) {
@@ -101,8 +102,9 @@
         lastPos = transform.position;
 
         // Reaching the curve's end runs Hit on the projectile itself, which with allowed_bounces 0
-        // destroys it.
-        if (t >= 1) {
+        // destroys it. Destroy only takes effect later, so a projectile already used up by a hit
+        // is left alone here instead of going off twice.
+        if (t >= 1 && bounced_count <= allowed_bounces) {
             Hit(gameObject);
         }
     }
